Feet planted by the foot IK stay at the animation's angle on slopes and steps. When a ray hits, the foot's rotation weight jumps straight to 1, but no rotation goal for the ground is ever given, so the foot does not tilt to the surface. On a miss that weight is never lowered again. Feet should tilt to match the ground they stand on, but only up to a sensible limit so steep edges do not twist the ankle. The rotation should fade in and out as smoothly as the position does.

Today each foot casts a ray from one unit above it, down along -transform.up, over 1.1 units. On a hit the target position is the hit point lifted by 0.1 along transform.up, and position_weight_right or position_weight_left is lerped toward 1 by Time.deltaTime * dilation. On a miss the weight is lerped toward 0 and the last target, old_right or old_left, is reused. Position handling is therefore complete and smooth. Rotation is not.

The only rotation call in the active branch is animator.SetIKRotationWeight(goal, 1) inside the hit case. SetIKRotation is never called, so the goal rotation is whatever the animator already holds, probably the animated foot rotation. A full weight on that goal does nothing useful. The hit normal, which is the one piece of data that says how the ground is tilted, is thrown away. The weight also snaps to 1 instead of blending, and it is never set back down while ikActive is on. A foot that has stepped off an edge keeps a rotation weight of 1 even as its position weight fades toward 0.

What I want is a rotation goal built from hit.normal, handled like the position: blended toward 1 on a hit, blended toward 0 on a miss, and held at the last good value while it fades. To build the goal I take the character's own rotation and tilt it by Quaternion.FromToRotation(transform.up, hit.normal). On flat ground that tilt is the identity and the goal is transform.rotation. On a slope it leans the foot's up axis onto the surface normal. Another option is a LookRotation built from transform.forward projected onto the normal plane. I prefer FromToRotation because it uses the same transform.up that the raycast and the 0.1 lift already use, and the tilt quaternion is easy to clamp.

The clamp matters because a ray that lands on the lip of a step or the side of a rock can return a normal close to horizontal. A full tilt would then bend the ankle almost 90 degrees. I add a public max_foot_angle, defaulting to 45 degrees, and pass the tilt through Quaternion.RotateTowards(Quaternion.identity, tilt, max_foot_angle) before applying it to transform.rotation. Tilts under the limit pass through unchanged and larger ones are capped at the limit along the same axis. A negative value would make RotateTowards turn away from the tilt, so it only makes sense as zero or more. Zero turns the alignment off and leaves the goal at transform.rotation. The tilt is computed the same way for both feet, so it goes into one small private helper, GroundRotation, instead of being written out twice.

The fading needs state that mirrors the position state: rotation_weight_right and rotation_weight_left, both starting at 1f like the position weights, plus old_right_rotation and old_left_rotation as the held goals for misses. The held rotations need a real starting value. A Quaternion field defaults to all zeros, which is not a valid rotation, and a foot whose first ray misses would otherwise be sent that value at nearly full weight. Start already runs once to fetch the animator, so it also sets both held rotations to transform.rotation. In the existing setup the foot markers and ikActive are set right after AddComponent, before Start runs, so this ordering holds there.

In OnAnimatorIK the locals rotation_right and rotation_left start at transform.rotation next to point_right and point_left. Each hit branch of the raycasts fills its rotation from GroundRotation(hit.normal) and stores it in the matching held field, the same way it already stores old_right and old_left. In the blending block the fixed SetIKRotationWeight(…, 1) calls give way to lerps of the rotation weights with the same Time.deltaTime * dilation factor, plus SetIKRotation with either the fresh rotation or the held one. Both rotation weights are then applied next to the two SetIKPositionWeight calls at the end of the branch. The comment on dilation currently says it is the blend rate for the position weights, so it now names the rotation weights too. The header comment describing hits and misses also gets the rotation part.

The inactive branch needs no change. It already zeroes both rotation weights on the animator along with positions and look-at. The stored rotation_weight fields keep their last values while ikActive is off, exactly as the position weights do, so turning IK back on resumes from where it left off. Turning ikActive off at runtime, as one test does, still zeroes everything.

Two examples with dilation at 10 and a frame of 0.02 seconds, so the lerp factor is 0.2. The foot stands on a 20 degree ramp, the ray hits, and the rotation weight starts at 1. Today the rotation weight is set to 1 with no ground goal, so the foot keeps its animated angle and clips into the ramp or floats off it. With the change the tilt is 20 degrees, below the 45 degree cap, so the goal leans the foot the full 20 degrees onto the ramp. The weight stays at 1 since lerp(1, 1, 0.2) is 1.

Second, the foot's ray lands on a 70 degree face. Today nothing happens to rotation. With the change RotateTowards caps the tilt at 45 degrees. If on the next frame the ray misses, the rotation weight goes from 1 to 0.8 and then to 0.64, while the goal stays at the held 45 degree rotation. The foot relaxes back to its animated angle over those frames and does not snap. Today the rotation weight would simply stay at 1.

Nothing that callers set changes. foot_right, foot_left, lookObj, ikActive and dilation keep their names and defaults, and the position path is untouched apart from sitting beside the new calls. max_foot_angle is a new public field with a default, so existing setup code that never sets it gets 45 degrees. The visible change is that the feet now tilt on uneven ground, and that their rotation weight fades on a miss instead of staying at 1.

A test should pin down three things. On flat ground the goal equals transform.rotation. On a slope steeper than max_foot_angle the angle between the goal and transform.rotation is exactly max_foot_angle. After the ray starts missing, the rotation weight falls by the dilation rate while the held rotation is kept. A further check with ikActive false should confirm that all rotation weights reach the animator as zero.

@@ -1,8 +1,9 @@
 /*
  * Plants a humanoid's feet on the ground through Animator IK. In OnAnimatorIK each foot casts a
- * ray down from one unit above it. A hit sets that foot's IK target just above the hit point and
- * blends its position weight toward 1. A miss keeps the last target and blends the weight toward
- * 0. With ikActive off, the foot and look-at weights are zeroed.
+ * ray down from one unit above it. A hit sets that foot's IK target just above the hit point,
+ * tilts the foot toward the surface normal (by at most max_foot_angle degrees), and blends its
+ * position and rotation weights toward 1. A miss keeps the last target and rotation and blends
+ * both weights toward 0. With ikActive off, the foot and look-at weights are zeroed.
  */
 using UnityEngine;
 
@@ -22,18 +23,45 @@
     private Vector3 old_right;
     private Vector3 old_left;
     /// <summary>
-    /// Blend rate for the position weights: each IK pass moves a weight by deltaTime times this
-    /// share of its gap to 0 or 1.
+    /// Last hit-based rotation for each foot, reused while its ray misses in the same way as
+    /// the targets above.
+    /// </summary>
+    private Quaternion old_right_rotation;
+    private Quaternion old_left_rotation;
+    /// <summary>
+    /// Blend rate for the position and rotation weights: each IK pass moves a weight by
+    /// deltaTime times this share of its gap to 0 or 1.
     /// </summary>
     public float dilation = 10;
+    /// <summary>
+    /// Largest tilt, in degrees, that a foot takes from the character's up axis to match the
+    /// ground, so steps and edges with steep normals do not twist the ankle.
+    /// </summary>
+    public float max_foot_angle = 45f;
 
     private float position_weight_right = 1f;
     private float position_weight_left = 1f;
+    private float rotation_weight_right = 1f;
+    private float rotation_weight_left = 1f;
 
     // Use this for initialization
     void Start()
     {
         animator = GetComponent<Animator>();
+        // Until a ray first hits, a missing foot keeps the character's own rotation rather
+        // than the all-zero default quaternion.
+        old_right_rotation = transform.rotation;
+        old_left_rotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Rotation for a foot standing on a surface with the given normal: the character's own
+    /// rotation tilted so its up axis follows the normal, by at most max_foot_angle degrees.
+    /// </summary>
+    private Quaternion GroundRotation(Vector3 normal)
+    {
+        Quaternion tilt = Quaternion.FromToRotation(transform.up, normal);
+        return Quaternion.RotateTowards(Quaternion.identity, tilt, max_foot_angle) * transform.rotation;
     }
 
     //a callback for calculating IK
@@ -45,6 +73,8 @@
         {
             Vector3 point_right = Vector3.zero;
             Vector3 point_left = Vector3.zero;
+            Quaternion rotation_right = transform.rotation;
+            Quaternion rotation_left = transform.rotation;
 
             bool hit_one = false;
             bool hit_two = false;
@@ -56,14 +86,19 @@
             {
                 // The 0.1 lift keeps the foot target above the surface instead of inside it.
                 point_right = hit.point + transform.up * .1f;
+                // Tilt the foot so it lies on the surface instead of keeping the animated angle.
+                rotation_right = GroundRotation(hit.normal);
                 old_right = point_right;
+                old_right_rotation = rotation_right;
                 hit_one = true;
             }
 
             if (Physics.Raycast(foot_left.position + transform.up, -transform.up, out hit, 1.1f))
             {
                 point_left = hit.point + transform.up * .1f;
+                rotation_left = GroundRotation(hit.normal);
                 old_left = point_left;
+                old_left_rotation = rotation_left;
                 hit_two = true;
             }
 
@@ -77,29 +112,37 @@
             if (hit_one)
             {
                 position_weight_right = Mathf.Lerp(position_weight_right, 1f, Time.deltaTime * dilation);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
+                rotation_weight_right = Mathf.Lerp(rotation_weight_right, 1f, Time.deltaTime * dilation);
                 animator.SetIKPosition(AvatarIKGoal.RightFoot, point_right);
+                animator.SetIKRotation(AvatarIKGoal.RightFoot, rotation_right);
             }
             else
             {
                 position_weight_right = Mathf.Lerp(position_weight_right, 0f, Time.deltaTime * dilation);
+                rotation_weight_right = Mathf.Lerp(rotation_weight_right, 0f, Time.deltaTime * dilation);
                 animator.SetIKPosition(AvatarIKGoal.RightFoot, old_right);
+                animator.SetIKRotation(AvatarIKGoal.RightFoot, old_right_rotation);
             }
 
             if (hit_two)
             {
                 position_weight_left = Mathf.Lerp(position_weight_left, 1f, Time.deltaTime * dilation);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
+                rotation_weight_left = Mathf.Lerp(rotation_weight_left, 1f, Time.deltaTime * dilation);
                 animator.SetIKPosition(AvatarIKGoal.LeftFoot, point_left);
+                animator.SetIKRotation(AvatarIKGoal.LeftFoot, rotation_left);
             }
             else
             {
                 position_weight_left = Mathf.Lerp(position_weight_left, 0f, Time.deltaTime * dilation);
+                rotation_weight_left = Mathf.Lerp(rotation_weight_left, 0f, Time.deltaTime * dilation);
                 animator.SetIKPosition(AvatarIKGoal.LeftFoot, old_left);
+                animator.SetIKRotation(AvatarIKGoal.LeftFoot, old_left_rotation);
             }
 
             animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, position_weight_right);
             animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, position_weight_left);
+            animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, rotation_weight_right);
+            animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, rotation_weight_left);
         }
 
         //if the IK is not active, set the position and rotation of the feet and head back to the original position
